The unlock presentation decides how each building's clone looks through a long run of near-identical blocks in the middle of its coroutine. Arena, mall, hall of fame and wishing well repeat the same code with only a path and a size changed, and the final scale is assigned once more at the end. Adding or tuning a building means copying a block and reading all the others. Please gather position, size and hidden decoration per building type in one readable place, with the coroutine left to the sequence. What players see must stay exactly the same for every building and for scene objects.

The coroutine AsyncShowInfo has two jobs at present. It runs the sequence of the presentation, and it also knows, building by building, how a clone has to be dressed before it can be shown. The second job takes up most of the method, and it is the part that grows whenever another building can be unlocked.

The dressing itself has little variety. A map building's clone starts at (0, 10, -6) with buildIngScale at 11, and then a run of if statements compares buildingType with one member after another. Arena, Mall, HallofFame and WishingWell do the same three things: find a node, switch off each of its children, choose a smaller scale. Only the path and the number differ. ElvenTown and DanceHall switch off the found node itself instead of its children, and ImagingCenter, DanceRegiment and Idol choose a scale of 7 and nothing else.

Because these are separate statements and not alternatives, a reader has to check every block to be sure that only one of them applies. The scale is also written in several places: most blocks assign localScale themselves, and then the line after the last block assigns it again. The second assignment is harmless, but it hides which line actually decides the size. ElvenTown is the only type that also moves the clone, and that is easy to miss among blocks that otherwise look alike.

What varies is therefore data: a position, a scale, an optional path, and whether the path names the thing to hide or the parent of the things to hide. I put these four values in a small private class, BuildingCloneLook, whose field defaults are the ordinary map building's values, (0, 10, -6) and 11. A case then states only what is different about its building, so the odd position of ElvenTown stands out.

GetBuildingLook maps a building type to its look with a switch. A static dictionary keyed by the enum is the obvious alternative and would read much the same. I prefer the switch because it lets the three types with scale 7 share one return, because a repeated label is rejected by the compiler and not discovered when the class initialises, and because the default case covers every type without special treatment. One small object per presentation costs nothing that matters here.

I also consider keeping the chain and only extracting a helper that hides children. That removes the repeated loops, but the scales and the ElvenTown position stay scattered through the coroutine, and adding a building still means editing the sequence. It solves the smaller half of the problem.

The scene-object path stays separate from the switch. It is chosen by f_BuildingType being 0, not by a real building type, and it has its own position (12, 0, 0) and scale 2. I build its look directly in that branch. The order there matters: targetPos is read from the clone's localPosition while the clone still stands where it was instantiated, and only afterwards may the clone be moved. Applying the look after both branches have finished keeps that order.

ApplyBuildingLook is the one place that dresses the clone. It sets position and scale, looks up the path if there is one, and hides either the node or its children. A path that is not found must not be an error: the present blocks test the found transform and still apply the scale when it is missing. Setting position and scale before the lookup and returning quietly when nothing is found gives the same result.

Take Arena as an example. Under the present lines its clone is placed at (0, 10, -6), the children of Tween/jingjichang are switched off, buildIngScale becomes 6 on each axis and is assigned twice. Under the new lines GetBuildingLook returns a look with the default position, scale 6, that same path and hideChildrenOnly set to true, and ApplyBuildingLook produces the same clone. The shrink loop starts from 6 in both cases, and at i = 49 the factor is 0.98, so it ends at about 0.12.

ElvenTown checks the other variation. Today the node at Tween/jinglingcheng/GameObject is hidden as a whole, the position becomes (0, 30, -6) and the scale 5.6. The new case carries exactly those values and leaves hideChildrenOnly false, so the node itself goes inactive. DanceHall is the case with a path but no scale of its own, and there the field default of 11 takes over from the initial value of buildIngScale.

The shrink loop needs its starting size from somewhere, and today that is buildIngScale. With the size held in the look, a separate variable would be a second copy that could drift, so the loop interpolates from look.scale. Both branches assign look before it is used, so the compiler accepts the uninitialised declaration at the top of the coroutine, and the step count and the 0.01 wait are untouched.

Nothing outside the window should notice. The new class and both methods are private, no public member changes, and GameLogic keeps passing NewFunManager.configList to IsOpenNewFunc as it does now. The hiding also still finishes before the coroutine goes on to whatever it does next with the clone, which probably matters, since a later walk over its transforms would see only the active ones.

A test should pin the mapping down first: for each of the nine named types, the returned position, scale, path and hiding mode, plus one type without a case, which must give (0, 10, -6), 11 and no path. A second set should apply a look to a small hierarchy: with hideChildrenOnly the named node stays active while each of its children goes inactive, without it the node itself goes inactive, and with an unknown path only position and scale change.

The scene-object branch deserves a check of its own, because there the order is what counts: targetPos must still be the local position from before the move, and the clone must end at (12, 0, 0) with scale 2. The remaining risk is a mistyped path, which would fail silently just as it does today, so I copy the paths character for character, including the space and brackets in the DanceHall one. The Chinese building names move along as comments on the cases.

@@ -5,7 +5,8 @@
  * into the window, plays a chain of effects while the clone shrinks away, moves an effect toward
  * the building's place on screen and then closes the window. LoadEffect keeps one effect instance
  * alive at a time, replacing the previous one before each step. NewFunItemCtrl drives one function
- * icon whose background fade is chained to its icon fade.
+ * icon whose background fade is chained to its icon fade. GetBuildingLook says how the clone of
+ * each building type stands in the window.
  */
 using Common;
 using Modules;
@@ -204,6 +205,20 @@
         private float showTime = 10f;
 
         #endregion Effect
+
+        /// <summary>
+        /// How a clone stands in the window; the defaults fit an ordinary map building.
+        /// </summary>
+        private class BuildingCloneLook
+        {
+            public Vector3 position = new Vector3(0, 10f, -6f);
+            public Vector3 scale = new Vector3(11f, 11f, 11f);
+            // Decoration to hide, as a path below the clone; null hides nothing.
+            public string hidePath;
+            // True hides the children of hidePath, false hides the node itself.
+            public bool hideChildrenOnly;
+        }
+
         /// <summary>
         /// Starts the window inactive, with the background at its origin scale, the title flags
         /// hidden at their origin positions and the title transparent. The left flag tween's finish
@@ -247,6 +262,34 @@
             }
            
             StartCoroutine(AsyncShowInfo());
+        }
+
+        /// <summary>
+        /// Picks the look of a map building's clone; a type without a case keeps the defaults.
+        /// </summary>
+        private static BuildingCloneLook GetBuildingLook(WorldMapView.BuildingType buildingType)
+        {
+            switch (buildingType)
+            {
+                case WorldMapView.BuildingType.ElvenTown: // 镜灵城 去斑点
+                    return new BuildingCloneLook { position = new Vector3(0, 30f, -6f), scale = new Vector3(5.6f, 5.6f, 5.6f), hidePath = "Tween/jinglingcheng/GameObject" };
+                case WorldMapView.BuildingType.Arena: // 竞技场
+                    return new BuildingCloneLook { scale = new Vector3(6f, 6f, 6f), hidePath = "Tween/jingjichang", hideChildrenOnly = true };
+                case WorldMapView.BuildingType.Mall: // 商城
+                    return new BuildingCloneLook { scale = new Vector3(6f, 6f, 6f), hidePath = "Tween/shangcheng", hideChildrenOnly = true };
+                case WorldMapView.BuildingType.HallofFame: // 英雄榜
+                    return new BuildingCloneLook { scale = new Vector3(6f, 6f, 6f), hidePath = "Tween/paihangbang", hideChildrenOnly = true };
+                case WorldMapView.BuildingType.DanceHall: // 广场
+                    return new BuildingCloneLook { hidePath = "Tween/wudaodating/guangxian_001 (2)" };
+                case WorldMapView.BuildingType.WishingWell: // 简易许愿池
+                    return new BuildingCloneLook { scale = new Vector3(5f, 5f, 5f), hidePath = "Tween/xuyuanchi", hideChildrenOnly = true };
+                case WorldMapView.BuildingType.ImagingCenter: // 影像
+                case WorldMapView.BuildingType.DanceRegiment:
+                case WorldMapView.BuildingType.Idol:
+                    return new BuildingCloneLook { scale = new Vector3(7f, 7f, 7f) };
+                default:
+                    return new BuildingCloneLook();
+            }
         }
 
         IEnumerator AsyncShowInfo()
@@ -256,7 +299,7 @@
             Item_t_levellock levelLock = NewFunManager.configList[0];
             NewFunManager.configList.Remove(levelLock);
             Vector3 targetPos = Vector3.zero;
-            Vector3 buildIngScale = new Vector3(11f, 11f, 11f);
+            BuildingCloneLook look;
             titleLabel.text = levelLock.f_FuncName;
             yield return LoadEffect(effectAnis[0], new Vector3(0, -160, 0));
             // Config building types run one above the BuildingType ordinals, so a value of 3
@@ -281,117 +324,16 @@
                 GameObject sceneobj = GameObject.Find(levelLock.f_BuildingName);
                 NewBuilding = GameObject.Instantiate(sceneobj, sceneobj.transform.position, Quaternion.identity, itemGridCenter);
                 targetPos = NewBuilding.transform.localPosition;
-                NewBuilding.transform.localPosition = new Vector3(12f,0f,0f);
-                buildIngScale = new Vector3(2f, 2f, 2f);
-                NewBuilding.transform.localScale = buildIngScale;
+                look = new BuildingCloneLook { position = new Vector3(12f, 0f, 0f), scale = new Vector3(2f, 2f, 2f) };
             }
             else
             {
-                // Other types clone the map building's object under the window at (0, 10, -6) and
-                // keep the default scale of 11.
+                // Other types clone the map building's object under the window and take the look
+                // of their building type.
                 NewBuilding = GameObject.Instantiate(Building.Obj.gameObject,this.transform);
-                NewBuilding.transform.localPosition = new Vector3(0, 10f,-6f);
-            }
-            
-            /// 镜灵城 去斑点
-            if (buildingType == WorldMapView.BuildingType.ElvenTown)
-            {
-                // Each building type below hides some decorative children of its clone by path and
-                // picks its own scale; when the path is not found, only the scale changes.
-                Transform temp = NewBuilding.transform.Find("Tween/jinglingcheng/GameObject");
-                if (temp)
-                {
-                    temp.gameObject.SetActive(false);
-                }
-                buildIngScale = new Vector3(5.6f, 5.6f, 5.6f);
-                NewBuilding.transform.localPosition = new Vector3(0, 30f, -6f);
-                NewBuilding.transform.localScale = buildIngScale;
-            }
-
-            /// 竞技场
-            if (buildingType == WorldMapView.BuildingType.Arena)
-            {
-                Transform arenaTransform = NewBuilding.transform.Find("Tween/jingjichang");
-                if (arenaTransform)
-                {
-                    foreach (Transform subTransform in arenaTransform)
-                    {
-                        subTransform.gameObject.SetActive(false);
-                    }
-                }
-                buildIngScale = new Vector3(6f, 6f, 6f);
-                NewBuilding.transform.localScale = buildIngScale;
-            }
-
-            /// 商城
-            if (buildingType == WorldMapView.BuildingType.Mall)
-            {
-                Transform mallTransform = NewBuilding.transform.Find("Tween/shangcheng");
-                if (mallTransform)
-                {
-                    foreach (Transform subTransform in mallTransform)
-                    {
-                        subTransform.gameObject.SetActive(false);
-                    }
-                }
-                buildIngScale = new Vector3(6f, 6f, 6f);
-                NewBuilding.transform.localScale = buildIngScale;
-            }
-            
-            /// 英雄榜
-            if (buildingType == WorldMapView.BuildingType.HallofFame)
-            {
-                Transform hallOfFameTransform = NewBuilding.transform.Find("Tween/paihangbang");
-                if (hallOfFameTransform)
-                {
-                    foreach (Transform subTransform in hallOfFameTransform)
-                    {
-                        subTransform.gameObject.SetActive(false);
-                    }
-                }
-                buildIngScale = new Vector3(6f, 6f, 6f);
-                NewBuilding.transform.localScale = buildIngScale;
-            }
-
-            /// 广场
-            if (buildingType == WorldMapView.BuildingType.DanceHall)
-            {
-                Transform temp = NewBuilding.transform.Find("Tween/wudaodating/guangxian_001 (2)");
-                if (temp)
-                {
-                    temp.gameObject.SetActive(false);
-                }
-                // The dance hall keeps whichever scale was chosen above, which is 11 for a map
-                // building.
-                NewBuilding.transform.localScale = buildIngScale;
-            }
-
-            /// 简易许愿池
-            if (buildingType == WorldMapView.BuildingType.WishingWell)
-            {
-                Transform temp = NewBuilding.transform.Find("Tween/xuyuanchi");
-                if (temp)
-                {
-                    foreach (Transform subTransform in temp)
-                    {
-                        subTransform.gameObject.SetActive(false);
-                    }
-                }
-                buildIngScale = new Vector3(5f, 5f, 5f);
-                NewBuilding.transform.localScale = buildIngScale;
-            }
-
-            /// 影像
-            if (buildingType == WorldMapView.BuildingType.ImagingCenter
-                || buildingType == WorldMapView.BuildingType.DanceRegiment
-                || buildingType == WorldMapView.BuildingType.Idol
-                )
-            {
-                // These three types only pick a scale, and the assignment after this block applies
-                // it; for the other types that assignment repeats the scale already set.
-                buildIngScale = new Vector3(7f, 7f, 7f);
-            }
-            NewBuilding.transform.localScale = buildIngScale;
+                look = GetBuildingLook(buildingType);
+            }
+            ApplyBuildingLook(NewBuilding, look);
 
 
             
@@ -412,7 +354,7 @@
             // s, so the frame rate sets the real duration.
             for (int i = 0; i < 50; i++)
             {
-                NewBuilding.transform.localScale = Vector3.Lerp(buildIngScale, Vector3.zero, i * 0.02f);
+                NewBuilding.transform.localScale = Vector3.Lerp(look.scale, Vector3.zero, i * 0.02f);
                 yield return new WaitForSeconds(0.01f);
             }
 
@@ -449,6 +391,30 @@
         }
 
         /// <summary>
+        /// Places and scales the clone and hides its decoration; a path that is not found hides
+        /// nothing.
+        /// </summary>
+        private static void ApplyBuildingLook(GameObject building, BuildingCloneLook look)
+        {
+            building.transform.localPosition = look.position;
+            building.transform.localScale = look.scale;
+
+            Transform decoration = look.hidePath == null ? null : building.transform.Find(look.hidePath);
+            if (decoration == null)
+                return;
+
+            if (!look.hideChildrenOnly)
+            {
+                decoration.gameObject.SetActive(false);
+                return;
+            }
+            foreach (Transform subTransform in decoration)
+            {
+                subTransform.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Destroys the previous asset and instance so that only one effect exists, then yields
         /// every frame until the load callback has placed the new instance at the given position.
         /// Callers yield on it, so each step waits until its effect exists.
